Saved game state often includes rotations and colours, such as an object's facing or a tint the player picked. Today this helper only handles Vector3 and a two-value vector, so a rotation or a colour has to be flattened into a float array by hand, with each caller choosing its own order and its own fallback. I want rotations and colours to save and load in one call each, like vectors do. A missing entry should give a sensible value: a valid rotation, not an all-zero one. Existing keys and their stored text must stay readable exactly as they are.

The vector helpers are thin wrappers. SetVector3 packs x, y and z into a float array and hands it to SetFloatArray, which joins the values with '|'. GetVector3 calls GetFloatArray and returns Vector3.zero when fewer than three values come back, which covers a missing key because GetFloatArray returns an empty array then. SetVector2 and GetVector2 do the same with two values, and GetVector2 returns the caller's defaultVec when the data is short. Nothing handles four-component types, although Quaternion and Color are the other value types a Unity save file most often needs.

A caller who wants to store a rotation today has two poor options. One is to call SetFloatArray with the four components in an order they pick, then rebuild the Quaternion themselves and check the length. The other is to save eulerAngles through SetVector3 and rebuild the rotation with Quaternion.Euler. That conversion normalises the angles and can hand back a different but equivalent set, so the stored text no longer matches what was saved. Storing x, y, z and w directly round-trips exactly, up to the float text that SetFloatArray already writes. Colour has the same gap, with r, g, b and a as the four components.

I will follow the existing pattern exactly. A SetQuaternion/GetQuaternion pair goes right after GetVector3, and a SetColor/GetColor pair goes right after GetVector2. Each setter builds a four-element float array and returns whatever SetFloatArray returns, so false still means PlayerPrefs.SetString threw. The array is never empty here, so the other false case cannot occur. Each getter reads GetFloatArray and requires at least four values. I considered writing one PlayerPrefs.SetFloat key per component, but that would create a second storage style in a class whose whole point is one string per key. Reusing the float array pair keeps the format identical to the vectors.

The fallback needs some thought. GetVector3 returns Vector3.zero for a missing key, but the matching zero quaternion (0, 0, 0, 0) is not a valid rotation. Assigning it to a transform misbehaves, so GetQuaternion returns Quaternion.identity instead, and a one-line comment says why. For colour, an all-zero value is a real colour, fully transparent black, which Unity names Color.clear. So GetColor returns Color.clear, keeping the zero-value convention of GetVector3. I am not adding overloads that take a default. GetVector3 has none, and the task is the new types, not a wider API.

Some examples. With no key "Spawn" saved, GetQuaternion("Spawn") gives (0, 0, 0, 1), where building it by hand from an empty float array would give nothing usable. Suppose SetQuaternion stores a rotation of 90 degrees about y, (0, 0.7071068, 0, 0.7071068), in a culture that uses '.' as the decimal mark. The string written is "0|0.7071068|0|0.7071068", and GetQuaternion splits it back into the same four components. SetColor with (1, 0.5, 0, 1) writes "1|0.5|0|1" and GetColor rebuilds that colour.

On edge cases: a key written by SetVector3 holds three values, so GetQuaternion or GetColor on it falls back to identity or clear rather than reading past the end. A key holding five or more values yields its first four, the same way GetVector3 ignores any extra values. A value that is not a number still makes Convert.ToSingle throw inside GetFloatArray, exactly as it does for vectors today. The current-culture caveat noted in SetFloatArray applies to the new types too, and I am leaving it alone because changing float formatting would alter text that saved data already relies on.

The header comment says vectors reuse the float array pair and that getters return an empty array for a missing key. Both statements become incomplete, so I will extend them to name quaternions and colours and their non-array fallbacks. No existing method, key or stored string changes, so the GameManager calls to GetIntArray, SetIntArray and GetBoolArray behave as they do now. The tests that round-trip "PlayerPrefsCharacters" and "PlayerPrefsDispaFlags" are unaffected.

A test should pin down three things. A quaternion and a colour saved and loaded under a fresh key come back component for component. A missing key yields Quaternion.identity and Color.clear. A key holding only three floats also yields those fallbacks instead of throwing an index error.

@@ -1,9 +1,11 @@
 /*
- * Stores arrays and vectors in PlayerPrefs as single strings. Numbers and bools are joined with
- * '|' and split back on read. Strings use a chosen separator that defaults to a newline, and
- * vectors reuse the float array pair. Setters return false for an empty array or when
- * PlayerPrefs.SetString throws. Getters return an empty array for a missing key, or, in the
- * overloads that take them, an array of defaultSize filled with defaultValue.
+ * Stores arrays, vectors, quaternions and colors in PlayerPrefs as single strings. Numbers and
+ * bools are joined with '|' and split back on read. Strings use a chosen separator that defaults
+ * to a newline, and vectors, quaternions and colors reuse the float array pair. Setters return
+ * false for an empty array or when PlayerPrefs.SetString throws. Array getters return an empty
+ * array for a missing key, or, in the overloads that take them, an array of defaultSize filled
+ * with defaultValue. GetQuaternion returns Quaternion.identity and GetColor returns Color.clear
+ * when fewer than four values are stored.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +22,18 @@
     if (floatArray.Length < 3)
       return Vector3.zero;
     return (new Vector3(floatArray[0], floatArray[1], floatArray[2]));
+  }
+
+  public static bool SetQuaternion(string key, Quaternion rotation) {
+    return (SetFloatArray(key, new float[] { rotation.x, rotation.y, rotation.z, rotation.w }));
+  }
+
+  public static Quaternion GetQuaternion(string key) {
+    float[] floatArray = GetFloatArray(key);
+    // A zero quaternion is not a valid rotation, so a missing or short entry gives identity.
+    if (floatArray.Length < 4)
+      return Quaternion.identity;
+    return (new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]));
   }
 
   public static bool SetVector2(string key, Vector3 vector) {
@@ -33,6 +47,18 @@
     // Only x and y are stored, so z is 1 on read; defaultVec is returned whole when fewer than two
     // values exist.
     return (new Vector3(floatArray[0], floatArray[1], 1));
+  }
+
+  public static bool SetColor(string key, Color color) {
+    return (SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a }));
+  }
+
+  public static Color GetColor(string key) {
+    float[] floatArray = GetFloatArray(key);
+    // A missing or short entry yields all zeros, like GetVector3, which is Color.clear.
+    if (floatArray.Length < 4)
+      return Color.clear;
+    return (new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]));
   }
 
   public static bool SetBoolArray(string key, params bool[] boolArray) {
